The test dialog helper only copes with a file or folder dialog when a path answer is waiting. With none left, or with a DialogResult next in line, the timer tick throws. Such dialogs should be cancelled, like unanswered message boxes, and tests should see which ones were.

Dialogs takes answers from a queue on every timer tick. A message box already has a fallback: with no DialogResult at the head of the queue it gets No, Cancel or OK. The branch for "DialogForm" has no fallback. It calls _answers.Dequeue() at once. With an empty queue that throws InvalidOperationException inside the tick. If the head of the queue is a DialogResult meant for a later message box, it is taken anyway, and the cast (string)answer fails. Either way the error comes from the timer on the STA thread, not from a failed assertion, and the test never learns which dialog was the cause.

I want to mirror the message-box rule. The branch looks at the head of the queue before taking anything. Only null, a string or a string[] counts as an answer for a file or folder dialog, because those are exactly what the branch already handles. Anything else, or an empty queue, means the dialog is cancelled with DialogResult.Cancel and the queue is left alone. The other choice is to throw a clearer error at that point. But a cancel is what the code already does for an explicit null, and it lets a test meant to cover the "user backs out" path skip queuing that null. To keep the outcome visible, I record the dialog's window text in a new public Unanswered list. Messages and Last stay as they are, so existing assertions on d.Last and d.Messages are unchanged.

Examples. With new Dialogs() and a save dialog opening, the present code throws from Dequeue on an empty queue. The new code cancels the dialog and Unanswered holds one entry. With new Dialogs(DialogResult.OK) and a folder dialog opening first, the present code casts the OK to string and fails. The new code cancels the folder dialog and keeps the OK for the message box that follows. Queues that already put a path or null first behave as before, since the same lines still handle them.

Owner is now read before the check, which is harmless. The early return inside the loop matches the trailing return, so one dialog is still handled per tick. The class comment needs one more sentence for the new rule. A test should open a file dialog with no answers queued and assert that Unanswered has one entry while Messages stays empty.

@@ -93,13 +93,16 @@
     /// <summary>
     /// Answers the dialogs that open while it lives, in order: a DialogResult for a message box,
     /// a path (or paths) for a folder or file dialog (null cancels it), an Action for another
-    /// modal form. A message box with no answer left gets No, Cancel or OK. Every message is kept.
+    /// modal form. A message box with no answer left gets No, Cancel or OK. A file or folder
+    /// dialog with no path (or null) next in line is cancelled and its title kept in Unanswered.
+    /// Every message is kept.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         readonly Queue<object> _answers;
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Unanswered = new List<string>();
         readonly HashSet<Form> _acting = new HashSet<Form>();
         Exception _error;
 
@@ -141,8 +144,16 @@
                 }
                 else if (type == "DialogForm")
                 {
+                    object owner = Field(form, "owner");
+                    object next = _answers.Count > 0 ? _answers.Peek() : DialogResult.None;
+                    if (next != null && !(next is string) && !(next is string[]))
+                    {
+                        // No path waits for it: cancel, as a message box with no answer gets its default.
+                        Unanswered.Add(form.Text);
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     object answer = _answers.Dequeue();
-                    object owner = Field(form, "owner");
                     if (answer == null)
                     {
                         form.DialogResult = DialogResult.Cancel;
